While the Phong Lang Do screen waits for the next battle window, it looks up the countdown label, formats the remaining time and assigns the text on every frame, although the visible value should only move once a second. Working out the next window is wasteful too: group windows are parsed twice and the server clock is read again for almost every comparison. Make the waiting screen cheap to run, especially on phones. The countdown text, the choice between ready and waiting, and the computed wait must all stay as they are today.

The place that matters most is the waiting branch of Update. On each frame where the wait has not run out, it builds a TimeSpan from _timeWait minus _timeCount, calls GetComponent on LblTimeCountDown, formats the span through MzConverter.TimeSpanToStringRemain2 and assigns the result. The TimeSpan is a struct and costs next to nothing. The component lookup and the new string do cost something, and the string becomes garbage that the collector has to clear while the player is only watching a clock.

A countdown like this changes once a second. At sixty frames a second, roughly fifty-nine of every sixty strings repeat the one before. The fix that fits is to remember which whole second is on the label and return early while that second is unchanged. I keep computing the TimeSpan every frame, because it is the cheapest way to know which second we are in.

Take a wait of 126 seconds. With _timeCount at 0.50 the remaining time is 125.50, and with _timeCount at 0.52 it is 125.48. The present lines look up the label, format and assign in both frames. With the new lines, whichever of the two frames is first to reach second 125 writes the label, and the other finds 125 already recorded and returns. When _timeCount reaches 1.02 the remainder is 124.98, the whole second becomes 124, and the label is written again.

I take the whole second from the span's ticks divided by TimeSpan.TicksPerSecond, not from a cast of the float or of TotalSeconds. The formatter receives that same span, so the integer tick count rolls over exactly where the span's own Seconds component does. A cast of a floating-point value could land on the other side of a boundary now and then, and the text would then lag for up to a second.

This rests on one assumption that still has to be checked: that TimeSpanToStringRemain2 prints nothing finer than whole seconds and truncates them. It probably does, since it renders a remaining time for players, but if it printed tenths or rounded to the nearest second, the label would update too rarely or a little late. Reading that converter is the first thing to do before relying on the skip.

Remembering the second creates one new hazard. The Stt setter blanks the countdown label when the screen becomes ready without the countdown having elapsed. If the screen then goes back to waiting on the same second that was last drawn, the skip would leave the label empty until the next second. So blanking has to forget the recorded second as well, and I put both actions in one small method so they cannot drift apart. The sentinel is -1, which cannot collide with a real value: the waiting branch only draws when _timeWait is not below _timeCount, so the remainder is never negative.

The label reference itself I fetch on first use and keep. Fetching it in Awake would also work in the usual order, but the setter is public and BattlePldController assigns Stt from outside, so I prefer not to depend on Awake having run first. The only thing this gives up is noticing a different object put into LblTimeCountDown at runtime, which probably never happens for a label wired up in the scene.

The second cost sits in the code that decides between ready and waiting after the configs arrive. It walks every config and asks each window whether it is open, then, if none is, walks the configs again from index 1 to find the next opening. Each walk reads ListTime, and that property builds a fresh list and parses every start and end string each time. On top of that, ConvertStringToTime reads the server clock for each string, isOpen reads it up to twice, and the comparisons read it again. This happens far less often than Update, but it lands in a single frame on the same screen.

Suppose there are two configs, each with windows 08:00 to 08:15 and 20:00 to 20:15, and the server time is 10:00. The present lines build three window lists, parse twelve time strings and read the clock twenty-two times before the wait is known. With one walk and one reading held in serverNow, the same schedule takes two lists, eight parsed strings and three readings: one for the scan and one inside each ListTime. Both give a next start of 20:00 and a wait of 36000 seconds.

Merging the walks must not change which windows count. Config 0 takes part in the open check but is skipped when looking for the next start, and that asymmetry has to survive, odd as it looks, because changing it would change the wait. The merged loop therefore tests every window for being open and moves on before the start comparisons when the index is 0. The timeMax condition collapses into one expression: a start later than now wins if nothing is set yet or if it is earlier than the current candidate, which is what the two branches say today.

The fallback for the end of the day stays the same. At 21:00 with the same windows, no start is later than now, so timeMax keeps its 1970 marker, timeMin is 08:00 today, and adding a day gives eleven hours, or 39600 seconds, before and after. The conversion through a rounded string also stays, because swapping it for another rounding call saves nothing noticeable and risks a different result at the half second.

I considered stopping the whole scan at the first open window. The present loop only breaks out of the current config and still reads the later ones, so a malformed time in a later group fails today even when an earlier group is open. Stopping early would hide that for the price of a list or two, so I keep walking and only skip the start comparisons once the outcome is settled.

Using one instant for the scan needs the open test to accept a time. I give PldEventTimeDetail a method that does so and have isOpen call it with the current server time, so the strict comparison at both ends lives in one place and readers of isOpen see no difference. ListTime keeps its type and still returns new windows on today's server date, which matters because ActivityMenuController reads it too. Reading the clock once per call also means the windows in one list cannot be split across midnight.

A test should pin the behaviour and not the speed. For the countdown, two updates inside one second should assign the label once, crossing into the next second should assign it again, and a return to waiting after blanking should redraw immediately even on the same second. For the schedule, the cases worth holding are a window open only in config 0, the 10:00 and 21:00 examples, and a server time exactly equal to a start, which counts as neither open nor upcoming.

@@ -42,7 +42,7 @@
 					EnableMenu(0);
 				}
 				else{
-					LblTimeCountDown.GetComponent<UILabel>().text = string.Empty;
+					ClearCountDown();
 				}
 				_timeCount = 0;
 			}
@@ -68,6 +68,24 @@
 	}
 	float _timeCount = 0;
 	float _timeWait = 10;
+	/// <summary>
+	/// Marks the countdown label as holding no time. The remaining time is never negative while
+	/// waiting, so this cannot match a real second.
+	/// </summary>
+	const long NoSecondShown = -1;
+	long _shownSecond = NoSecondShown;
+	UILabel _countDownLabel;
+	/// <summary>
+	/// Looked up on first use and kept, because the countdown writes to it repeatedly.
+	/// </summary>
+	UILabel CountDownLabel{
+		get{
+			if(_countDownLabel == null){
+				_countDownLabel = LblTimeCountDown.GetComponent<UILabel>();
+			}
+			return _countDownLabel;
+		}
+	}
 	PldStatus _stt = PldStatus.Waiting;
 	PldResultScript _pldResult;
 	int _groupJoin = 0;
@@ -111,8 +129,7 @@
 				_timeCount = 0;
 			}
 			else{
-				TimeSpan ts = TimeSpan.FromSeconds(_timeWait - _timeCount);
-				LblTimeCountDown.GetComponent<UILabel>().text = MzConverter.TimeSpanToStringRemain2(ts);
+				ShowCountDown(_timeWait - _timeCount);
 			}
 			_timeCount += Time.deltaTime;
 		}
@@ -122,6 +139,29 @@
 				countTime+=Time.deltaTime;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called every frame while waiting, but the text is formatted and assigned only when the
+	/// whole second changes. For example, 125.50 s and 125.48 s share one text.
+	/// </summary>
+	void ShowCountDown(float remain){
+		TimeSpan ts = TimeSpan.FromSeconds(remain);
+		// Counted in ticks so that it rolls over exactly when ts.Seconds does.
+		long second = ts.Ticks / TimeSpan.TicksPerSecond;
+		if(second == _shownSecond){
+			return;
+		}
+		_shownSecond = second;
+		CountDownLabel.text = MzConverter.TimeSpanToStringRemain2(ts);
+	}
+	
+	/// <summary>
+	/// Blanks the label and forgets the shown second, so the next countdown is drawn at once.
+	/// </summary>
+	void ClearCountDown(){
+		_shownSecond = NoSecondShown;
+		CountDownLabel.text = string.Empty;
 	}
 	
 	public override void EnableMenu (int subMenu = 0)
@@ -206,48 +246,42 @@
 		}
 		minIndex = _pldResult.config.Count-1;
 		bool isOpenEvent = false;
-		if(minIndex >-1){
-			// Because minIndex ends as the last index, a window that is open now in any config
-			// makes the screen Ready.
-			for (int i= 0; i <= minIndex; i++) {
-				List<PldEventTimeDetail> listTimeEvent = _pldResult.config[i].ListTime;
-				foreach(PldEventTimeDetail item in listTimeEvent){
-					if(item.isOpen){
-						isOpenEvent = true;break;
-					}
+		// One clock reading serves the whole scan, so all windows are judged at the same instant.
+		DateTime serverNow = TimeServerController.StaticScript.Now;
+		// 1970-01-01 marks "not set yet" for both timeMax and timeMin.
+		DateTime notSet = new DateTime(1970,1,1);
+		// timeMax ends as the earliest window later than now, and timeMin as the earliest start of
+		// all windows considered for the next opening. Both only matter when nothing is open.
+		DateTime timeMax = notSet;
+		DateTime timeMin = notSet;
+		// Because minIndex ends as the last index, a window that is open now in any config
+		// makes the screen Ready. ListTime parses its strings on every read, so it is read once
+		// per config here.
+		for (int i= 0; i <= minIndex; i++) {
+			List<PldEventTimeDetail> listTimeEvent = _pldResult.config[i].ListTime;
+			foreach(PldEventTimeDetail item in listTimeEvent){
+				if(item.IsOpenAt(serverNow)){
+					isOpenEvent = true;
+					break;
+				}
+				// Windows of config[0] are never considered for the next opening.
+				if(isOpenEvent || i == 0){
+					continue;
+				}
+				if(item.start > serverNow && (timeMax == notSet || timeMax > item.start)){
+					timeMax = item.start;
+				}
+				if(timeMin == notSet || timeMin > item.start){
+					timeMin = item.start;
 				}
 			}
 		}
 		{
-			DateTime timeMin = new DateTime(1970,1,1);
 			if(!isOpenEvent)
 			{
-				DateTime timeMax = new DateTime(1970,1,1);
-				
-				// Starts at 1, so windows of config[0] are never considered for the next opening;
-				// timeMax ends as the earliest window later than now, and timeMin as the earliest
-				// start of all scanned windows.
-				for (int i= 1; i < _pldResult.config.Count; i++) {
-					List<PldEventTimeDetail> listTimeEvent = _pldResult.config[i].ListTime;
-					foreach(PldEventTimeDetail item in listTimeEvent){
-						// 1970-01-01 marks "not set yet" for both timeMax and timeMin.
-						if(timeMax == new DateTime(1970,1,1)){//Nhỏ Nhất
-							if(item.start > TimeServerController.StaticScript.Now){
-								timeMax = item.start;
-							}
-						}
-						else if(timeMax > item.start && item.start > TimeServerController.StaticScript.Now){
-								timeMax = item.start;	
-						}
-						if(timeMin == new DateTime(1970,1,1) || timeMin > item.start){//Bé Nhất
-							timeMin = item.start;						
-						}
-					}
-				}
-				
 				double totalSecond = 0;
-				if(timeMax > TimeServerController.StaticScript.Now){
-					TimeSpan ts = timeMax - TimeServerController.StaticScript.Now;
+				if(timeMax > serverNow){
+					TimeSpan ts = timeMax - serverNow;
 					totalSecond = ts.TotalSeconds;
 					// The seconds until the next window are rounded to a whole number, e.g. 125.6
 					// becomes 126.
@@ -258,7 +292,7 @@
 					// For example, with windows at 08:00 and 20:00 and the time now 21:00, the
 					// wait is 11 hours.
 					timeMin = timeMin.AddDays(1);
-					totalSecond = (timeMin - TimeServerController.StaticScript.Now).TotalSeconds;
+					totalSecond = (timeMin - serverNow).TotalSeconds;
 					_timeWait = int.Parse(totalSecond.ToString("0"));
 				}
 				_timeCount = 0;
@@ -373,20 +407,21 @@
 	/// </summary>
 	public List<PldEventTimeDetail> ListTime{
 		get{
-			List<PldEventTimeDetail> list = new List<PldEventTimeDetail>();
+			List<PldEventTimeDetail> list = new List<PldEventTimeDetail>(time_start.Count);
+			// Read once, so all windows of one list fall on the same day.
+			DateTime now = TimeServerController.StaticScript.Now;
 			for (int i= 0; i < time_start.Count; i++) {
 				PldEventTimeDetail model = new PldEventTimeDetail();
-				model.start = ConvertStringToTime(time_start[i]);
-				model.finish = ConvertStringToTime(time_end[i]);
+				model.start = ConvertStringToTime(now, time_start[i]);
+				model.finish = ConvertStringToTime(now, time_end[i]);
 				list.Add(model);
 			}
 			return list;
 		}
 	}
-	DateTime ConvertStringToTime(string str){
+	DateTime ConvertStringToTime(DateTime day, string str){
 		string[]detail = str.Split (':');
-		DateTime now = TimeServerController.StaticScript.Now;
-		return new DateTime(now.Year,now.Month,now.Day,int.Parse(detail[0]),int.Parse(detail[1]),0);
+		return new DateTime(day.Year,day.Month,day.Day,int.Parse(detail[0]),int.Parse(detail[1]),0);
 	}
 	/// <summary>
 	/// Strips "m" and converts minutes to milliseconds.
@@ -407,7 +442,14 @@
 	/// Open only strictly between start and finish.
 	/// </summary>
 	public bool isOpen{
-		get{return TimeServerController.StaticScript.Now < finish && TimeServerController.StaticScript.Now > start;}
+		get{return IsOpenAt(TimeServerController.StaticScript.Now);}
+	}
+	/// <summary>
+	/// The isOpen test for a time the caller has already read, so that scanning many windows
+	/// needs only one clock reading.
+	/// </summary>
+	public bool IsOpenAt(DateTime now){
+		return now < finish && now > start;
 	}
 }
 public class PldGroupCriteriaDetail{
